QueryDown builds a tree in which each object appears once. When two objects share one lower object, only the first gets it as a child, and the second is left looking empty. GetLeafNodes then returns that second object as a leaf, although it has something below it, so a caller collecting the ends of a structure gets an intermediate object too.

GetLeafNodes should return only objects with nothing further below them. The tree itself stays as it is, and an object whose only way down leads back to itself or its own ancestors still counts as a leaf. Two siblings linked to each other both stop being leaves.

QueryDown keeps a set of object keys it has already met, and the loop skips any link whose end B is in that set. The skip leaves no trace on the node being expanded. GetLeafNodes later decides what a leaf is from Children.Count alone, so it cannot tell a node with nothing below it from a node whose lower object was already placed under another parent. That lost distinction is the whole bug.

Take a root linked down to A and B, with both A and B linked down to C, and assume links come back in that order. A and B go under the root, then A is expanded and C goes under A. When B is expanded, C is already visited, so B ends with zero children. With a condition that accepts everything, GetLeafNodes gives C and then B today. With the new lines B is marked as having a shared child, fails the leaf test, and has no Children to descend into, so the result is just C.

The obvious alternative is to hang C under B as well. I don't want that: the comment on QueryDown says a second link to a known object adds nothing, and a second node for C would make GetLeafNodes return C twice. Anyone reading Children would also see a different tree. Recording on B that something below it stands elsewhere fixes the leaf answer and leaves the nodes, their order and their links alone.

Loops need care. If the root links down to A and A links back to the root, A has no children today and is returned as a leaf. Marking A for every known object would leave that structure with no leaf at all, which helps nobody. A link back to the node itself or to one of its ancestors only closes a loop, so it should not count as something further down. To tell the two cases apart I need the known node rather than just its key, and a way up from the current node. The set therefore becomes a dictionary from key to node, and each child remembers its Parent. For this example the answer is A before and after.

One loop does change. If the root links down to A and B, and A and B each link down to the other, neither is an ancestor of the other in the tree. Today both come back as leaves; afterwards neither does, because each really has the other below it. I accept that as the plain reading of the rule, since choosing one of them would depend on link order.

The other paths hold up. A second link from A to the same C finds C known and marks A, but A already has C in Children, so its leaf status is the same. Nodes of the target class are still skipped before their links are read, so they are never marked and remain leaves. The same goes for any node that never gets expanded. The null checks on the two link ends and the check that the current node is at end A stay as conditions for skipping, and they still run before the lookup by key.

Parent and the marker can be plain settable properties on GalvazoStructureNode, so its constructor keeps its signature and the root is created as before, with a null Parent. The walk up that chain is as long as the node is deep and only happens for a repeated object, so it costs little next to reading the links. Both doc comments need adjusting: the one on QueryDown speaks of a visited set, and the one on GetLeafNodes says every descendant without children is tested.

Tests should pin the shared case first: leaves are exactly C, while B is still in the tree with empty Children. Next come the loop back to the root, where A stays a leaf, an object linked to itself, which also stays one, and the sibling loop with no leaves. Callers of GetLeafNodes probably filter by class and so rarely notice the extra node, but it is worth checking whether any of them relies on receiving it.

@@ -35,16 +35,18 @@
         IGalvazoClass IGalvazoObject.RawClass { get { return RefClass; } }
 
         /// <summary>
-        /// Only links with the current node at end A are followed. The visited set starts with this
-        /// object's key, so a path back to the root or a second link to a known object adds
-        /// nothing. Nodes of the target class below the root stay in the tree but are not expanded.
+        /// Only links with the current node at end A are followed. The visited map starts with this
+        /// object, so a path back to the root or a second link to a known object adds no node. A
+        /// node linked down to an object that stands elsewhere in the tree is marked, so that it
+        /// does not pass for a leaf.
+        /// Nodes of the target class below the root stay in the tree but are not expanded.
         /// An unknown class name gives a null target, and then nothing stops expansion.
         /// </summary>
         public IGalvazoObjectNode QueryDown(string className, bool recursive, bool subClasses)
         {
             IGalvazoClassBase target = EAPLibEngine.Instance.CurSession.MetaInfo.GetClassByName(className);
             GalvazoStructureNode root = new GalvazoStructureNode(this, null);
-            HashSet<string> visited = new HashSet<string> { ObjectKey };
+            Dictionary<string, GalvazoStructureNode> visited = new Dictionary<string, GalvazoStructureNode> { { ObjectKey, root } };
             Queue<GalvazoStructureNode> queue = new Queue<GalvazoStructureNode>();
             queue.Enqueue(root);
             while (queue.Count > 0)
@@ -55,8 +57,17 @@
                 if (entity == null || (node != root && IsOfClass(entity, target, subClasses))) continue;
                 foreach (IGalvazoLinkObject link in entity.RetrieveAllLinks())
                 {
-                    if (link.RoleAObject == null || link.RoleAObject.ObjectKey != entity.ObjectKey || link.RoleBObject == null || !visited.Add(link.RoleBObject.ObjectKey)) continue;
-                    GalvazoStructureNode child = new GalvazoStructureNode(link.RoleBObject, link);
+                    if (link.RoleAObject == null || link.RoleAObject.ObjectKey != entity.ObjectKey || link.RoleBObject == null) continue;
+                    GalvazoStructureNode known;
+                    if (visited.TryGetValue(link.RoleBObject.ObjectKey, out known))
+                    {
+                        // A link back to the node itself or to an ancestor only closes a loop;
+                        // any other known object really lies below this node.
+                        if (!node.IsAtOrBelow(known)) node.HasSharedChild = true;
+                        continue;
+                    }
+                    GalvazoStructureNode child = new GalvazoStructureNode(link.RoleBObject, link) { Parent = node };
+                    visited.Add(link.RoleBObject.ObjectKey, child);
                     node.Children.Add(child);
                     // The root's children are always queued. With recursive false their own
                     // children are still attached but never expanded, so root→A→B→C yields the
@@ -277,16 +288,36 @@
         public IGalvazoLinkObject Link { get; }
         public List<GalvazoStructureNode> Children { get; }
 
-        /// <summary>
-        /// Depth-first and lazy. Only descendants with no children are tested against the
-        /// condition, and neither this node nor inner nodes are ever returned. For children A (with
-        /// B, C) and D, it yields B, C, D when all pass. A node with no children yields nothing.
+        /// <summary>The node this one hangs under; null for the root.</summary>
+        public GalvazoStructureNode Parent { get; set; }
+
+        /// <summary>
+        /// True when a link down from this node reaches an object that already stands elsewhere in
+        /// the tree. Children does not list that object a second time.
+        /// </summary>
+        public bool HasSharedChild { get; set; }
+
+        /// <summary>True when the given node is this one or one of its ancestors.</summary>
+        public bool IsAtOrBelow(GalvazoStructureNode other)
+        {
+            for (GalvazoStructureNode node = this; node != null; node = node.Parent)
+            {
+                if (node == other) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first and lazy. Only descendants with neither children nor a shared child are
+        /// tested against the condition, and neither this node nor inner nodes are ever returned.
+        /// For children A (with B, C) and D, it yields B, C, D when all pass. A node with no
+        /// children yields nothing.
         /// </summary>
         public IEnumerable<IGalvazoObjectNode> GetLeafNodes(Func<IGalvazoObjectNode, bool> condition)
         {
             foreach (GalvazoStructureNode child in Children)
             {
-                if (child.Children.Count == 0)
+                if (child.Children.Count == 0 && !child.HasSharedChild)
                 {
                     if (condition(child)) yield return child;
                 }
